When a reply from the NFS-e service lists the same return code more than once, the user gets no error messages at all, only the raw XML, although the reply says exactly what is wrong. We want every distinct message to reach the user under its code, in the order the service sent them, without repeating identical texts. Replies whose codes are all different must give the same result as today.

GetMensagensRetorno fills a Dictionary<string, string> with one Add per returned item, in both the ListaMensagemRetorno and the ListaMensagemRetornoLote branches. Add throws an ArgumentException when the key is already present, and the comment at the top of the method says what follows: GetNFSERetorno falls back to a result that holds only the XML. One repeated code therefore discards every message in the reply, including those with unique codes. Nothing makes a code unique within a list, since the same validation rule can plausibly fail for two fields.

Take a ListaMensagemRetorno with two items under code "E1": Mensagem "CNPJ inválido" with Correcao "Verifique", and Mensagem "Série inválida" with Correcao "Informe". Today the second Add throws and no message survives. I want a single "E1" entry that holds "CNPJ inválido", "Correção: Verifique", "Série inválida" and "Correção: Informe" on four lines. If both items carry the same message and the same correction, the entry should hold that text once, on two lines, because repeating it tells the user nothing.

The shortest fix would be to assign through the indexer, but then the last message silently replaces the earlier ones, so part of the answer is still lost. Adding a suffix to the key would keep everything, but it would invent codes that the service never sent, and a caller looking up a code could miss them. Changing the return type to a list would affect whatever consumes Mensagens. So I keep the Dictionary<string, string> and join the texts under their code. The branches collect code and text pairs in a list, and a small helper, AgruparMensagens, groups them once at the end, so both reply types follow the same rule.

Inside the helper, Distinct compares whole texts. Checking whether the accumulated string already contains the new text would be wrong, because "Erro" would vanish after "Erro no CNPJ". I join with Aggregate rather than string.Join because Aggregate returns a single element untouched, so a lone null Mensagem stays null instead of becoming an empty string. GroupBy yields groups in order of first appearance and keeps the order within each group, so messages read in the order the service sent them. A null Codigo still throws, now from ToDictionary; I leave that alone because it is a different problem. The branch for ConsultarLoteRpsRespostaListaNfse and RetCancelamento still only sets Xml and returns an empty dictionary.

The comment about Add throwing becomes false and has to be rewritten. The tests already reach GetMensagensRetorno by name with a ConsultarLoteRpsResposta carrying a ListaMensagemRetornoLote, so its name and signature stay as they are. New cases should pin down a repeated code with different texts, a repeated code with identical texts, and a repeated code beside a unique one, for both list types. Callers will notice that Mensagens is now filled for such replies, and that one value can span several messages. The protocol is probably recovered for them too, since parsing no longer stops at the messages.

@@ -331,9 +331,9 @@
 
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
-            // Maps each return code to its text. Dictionary.Add throws on a repeated code, and
-            // GetNFSERetorno then falls back to a result that holds only the XML.
-            var lista = new Dictionary<string, string>();
+            // Maps each return code to its text. The service may repeat a code, so the pairs are
+            // collected first and AgruparMensagens joins the texts that share a code.
+            var lista = new List<KeyValuePair<string, string>>();
             var itens = GetItens(webMethodReturn.ToString());
 
             if (itens is ListaMensagemRetorno)
@@ -342,16 +342,17 @@
                 // Mensagem "CNPJ inválido" and Correcao "Verifique" give "CNPJ inválido", a new
                 // line and "Correção: Verifique".
                 foreach (var item in ((ListaMensagemRetorno)itens).MensagemRetorno.ToList())
-                    lista.Add(item.Codigo, string.Format("{0}{2}Correção: {1}", item.Mensagem, item.Correcao, Environment.NewLine));
+                    lista.Add(new KeyValuePair<string, string>(item.Codigo,
+                        string.Format("{0}{2}Correção: {1}", item.Mensagem, item.Correcao, Environment.NewLine)));
             }
             else if (itens is ListaMensagemRetornoLote)
             {
                 foreach (var item in ((ListaMensagemRetornoLote)itens).MensagemRetorno.ToList())
-                    lista.Add(item.Codigo, item.Mensagem);
+                    lista.Add(new KeyValuePair<string, string>(item.Codigo, item.Mensagem));
             }
             else if (itens is ConsultarLoteRpsRespostaListaNfse | itens is RetCancelamento)
                 Xml = webMethodReturn.ToString();
-            return lista;
+            return AgruparMensagens(lista);
         }
 
         private object GetItens(string xmlWebMethodReturn)
@@ -364,6 +365,24 @@
                 return XmlUtils.Deserializar<GerarNfseResposta>(xmlWebMethodReturn).Item;
             else
                 return XmlUtils.Deserializar<CancelarNfseResposta>(xmlWebMethodReturn).Item;
+        }
+
+        /// <summary>
+        /// Gives one entry per code, in the order the codes first appear. Different texts under
+        /// the same code are joined with a line break, and identical texts are kept only once.
+        /// </summary>
+        private Dictionary<string, string> AgruparMensagens(List<KeyValuePair<string, string>> mensagens)
+        {
+            // Aggregate returns a single text unchanged, so a code that is not repeated keeps
+            // exactly the text it came with.
+            return mensagens
+                .GroupBy(mensagem => mensagem.Key)
+                .ToDictionary(
+                    grupo => grupo.Key,
+                    grupo => grupo
+                        .Select(mensagem => mensagem.Value)
+                        .Distinct()
+                        .Aggregate((textos, texto) => textos + Environment.NewLine + texto));
         }
 
         #endregion OBJECT MODEL
